Loading stored user settings can fail on a damaged SMTP username or password only after most other settings are already applied, and the error does not say which value was bad. A failed decryption should leave the current settings as they were and produce an error that names the unreadable credential. Loading intact settings must behave as it does today.

LoadFields begins assigning to UserSettings.Current at its first statement, with ShowTips, InvisibleTips and ShowBalloonTips, and only decrypts the two SMTP credentials near the end, just after SmtpHost, SmtpPort and SmtpAddress. Decryption is the step that depends most on the stored bytes being intact, so it is a likely place for a load to fail. When it does, everything assigned before it stays assigned, NotificationMethod is never reached, and the live settings are a mixture of old and stored values. The exception comes straight from the decryption call, so nothing in this method adds whether the username or the password was at fault.

The remedy is mostly a matter of order. I decrypt both values into locals before the first assignment, and the later lines simply assign those locals in the same position as now. I prefer this to catching the failure where it happens and putting the old values back, which would need a copy of every setting. I also don't want to substitute an empty credential and carry on: that would quietly discard a stored value, and the user would probably notice only when a notification mail fails.

For the message, a single try block is enough, with a local that says which credential is being read. I catch CryptographicException and throw the same type again with a clearer message and the original as inner exception, so a handler written for that type still matches. I write the type with its full namespace because importing System.Security.Cryptography would bring in a second class called Rijndael and make the existing calls ambiguous. The decrypt helper probably lets the framework's CryptographicException through; that still has to be checked. If it throws another type, the message is not improved, but the early position still keeps the settings untouched.

Take an EncryptedSmtpPassword cut down to 10 bytes, which is not a whole cipher block, beside an intact username. Under the present lines ShowTips through SmtpUsername are already replaced when the password fails, and the error is presumably a general one about the data. Under the new lines nothing has been assigned, and the message starts with "The stored SMTP password could not be decrypted". With both arrays intact and a username of "admin", SmtpUsername ends up as "admin" either way.

XmlSettings calls LoadFields on its container's wrapper, and the signature stays as it is. What changes for it is that a failed decryption no longer leaves a partial load behind. A wrong key that happens to decrypt without an error still yields nonsense text, and this does not detect that. A test should damage each array in turn, then check that the message names the right credential, that the inner exception is kept, and that ShowTips and NotificationMethod hold their earlier values. A round trip with valid credentials should also be pinned down.

@@ -110,10 +110,33 @@
 		/// <summary>
 		/// Pushes every field into UserSettings.Current, the reverse of InitializeFields. Each
 		/// field maps to the property of the same name, except EmailUseAdvancedReportFormat, which
-		/// maps to EmailUseAdvancedReportMessageFormat.
-		/// </summary>
+		/// maps to EmailUseAdvancedReportMessageFormat. The SMTP credentials are decrypted before
+		/// anything is assigned, so a failed decryption leaves the current settings untouched.
+		/// </summary>
+		/// <exception cref="System.Security.Cryptography.CryptographicException">
+		/// The stored SMTP username or password cannot be decrypted; the message says which one.
+		/// </exception>
 		public void LoadFields()
 		{
+			// Decrypts with the same key and decodes as UTF-16. A username that was null when
+			// InitializeFields ran comes back as an empty string, not null.
+			string smtpUsername;
+			string smtpPassword;
+			string credentialName = "SMTP username";
+			try
+			{
+				smtpUsername = Encoding.Unicode.GetString(Rijndael.Decrypt(EncryptedSmtpUsername, password));
+				credentialName = "SMTP password";
+				smtpPassword = Encoding.Unicode.GetString(Rijndael.Decrypt(EncryptedSmtpPassword, password));
+			}
+			catch (System.Security.Cryptography.CryptographicException ex)
+			{
+				// Full type name: importing its namespace would make Rijndael ambiguous.
+				throw new System.Security.Cryptography.CryptographicException(
+					"The stored " + credentialName + " could not be decrypted. " +
+					"It may be damaged or encrypted with a different key. No user settings were loaded.", ex);
+			}
+
 			Dravelin.SharedCore.Application.UserSettings.Current.ShowTips = ShowTips;
 			Dravelin.SharedCore.Application.UserSettings.Current.InvisibleTips = InvisibleTips;
 			Dravelin.SharedCore.Application.UserSettings.Current.ShowBalloonTips = ShowBalloonTips;
@@ -159,10 +182,9 @@
 			Dravelin.SharedCore.Application.UserSettings.Current.SmtpHost = SmtpHost;
 			Dravelin.SharedCore.Application.UserSettings.Current.SmtpPort = SmtpPort;
 			Dravelin.SharedCore.Application.UserSettings.Current.SmtpAddress = SmtpAddress;
-			// Decrypts with the same key and decodes as UTF-16. A username that was null when
-			// InitializeFields ran comes back as an empty string, not null.
-			Dravelin.SharedCore.Application.UserSettings.Current.SmtpUsername = Encoding.Unicode.GetString(Rijndael.Decrypt(EncryptedSmtpUsername, password));
-			Dravelin.SharedCore.Application.UserSettings.Current.SmtpPassword = Encoding.Unicode.GetString(Rijndael.Decrypt(EncryptedSmtpPassword, password));
+			// Both values were decrypted at the top of this method.
+			Dravelin.SharedCore.Application.UserSettings.Current.SmtpUsername = smtpUsername;
+			Dravelin.SharedCore.Application.UserSettings.Current.SmtpPassword = smtpPassword;
 			Dravelin.SharedCore.Application.UserSettings.Current.NotificationMethod = NotificationMethod;
 		
 		}
